Loading report settings already prefers a template stored under the current user's own name and falls back to the shared "General" one, but saving always stores under "General". A user therefore can't keep personal report colours and logo through this class, and every save targets the template other people see.

Let a caller save a template as the current user's own, so the existing lookup finds it. A user who has one must still be able to load the shared template, for instance to adjust it. Existing calls to save and load must behave as they do now.

The two halves of the template handling do not match. GetDefaultReportSetting first queries TemplateSetting for a row whose Reportname equals objUser.UserName, and only when that gives nothing does it ask for 'General'. SavingTemplate passes the literal "General" as CReportName on every call. The user name does travel to Proc_SaveTemplate, but as CUserId, and the lookup never filters on that. So the first query looks for a row that this save never names.

With a user called USER01, the present save sends CUserId = "USER01" and CReportName = "General". The next load asks for Reportname = 'USER01', finds no row unless something else has put one there, and returns the 'General' row. If USER02 then saves different colours, that save also goes out under "General", and USER01 probably sees those colours at the next load, depending on how the procedure treats an existing row.

The read side already settles what a personal template is: a row whose report name is the user's name. I keep to that convention and do not invent a prefix, an extra column or a filter on the user id, since any of those would mean changing the lookup and perhaps the table. The save only needs a way to choose between the two names, so a boolean, forCurrentUser, is enough. Accepting an arbitrary report name would be more flexible, but it would let callers store rows that neither query ever asks for.

I add the choice as a three-argument SavingTemplate and keep the two-argument form, which passes false. An optional parameter would be shorter, but it would replace the existing signature, and assemblies built against that signature would need a rebuild. With a separate method, today's callers still send "General" and notice nothing. The same reasoning applies on the load side.

Once personal templates can be saved, a new gap opens in loading. When USER01 has a row of their own, the parameterless GetDefaultReportSetting always stops at that row, so a settings screen that loads through it has no way to show USER01 the shared colours before changing them. Saving to "General" from that screen would then push the personal colours onto everybody. GetDefaultReportSetting therefore gets a form with generalOnly, which skips the first query. The parameterless form passes false and keeps the order of user name first, then "General".

Inside the load, the two queries differ only in the report name and the case of the word select, so I move them into one private LoadTemplate that takes the name and runs it through EscapeSql. The shared name passes through it unchanged because it holds no quote. When generalOnly is true, dt is still null at the existing emptiness test, so the General query runs without a second branch. The check after it still handles the case where neither query gives a row. "General" now matters to both saving and loading, so it becomes a constant, GeneralReportName, which keeps the two sides from drifting apart.

A blank user name needs a decision. Stored under a blank report name, a template would be lost in practice: the load would compare Reportname with an empty literal, which matches nothing in Oracle, and would quietly fall back to the shared row. TemplateReportName therefore throws a clear message when a personal save is asked for without a user name. It is evaluated while the parameters are being filled, before conn.Open, so nothing reaches the database. A shared save never gets that far, so it does not become stricter.

The parameter order has to stay as it is, because the command binds by position, as the comment there says. I change only the value given to CReportName and leave CUserId, CSetting and BLogo alone. The user name is stored exactly as objUser holds it, without trimming or upper-casing, because the lookup compares against that same property. Normalising on one side only would make the saved row unreachable.

One thing still has to be checked outside this class: how Proc_SaveTemplate decides between inserting and updating. If it matches on the report name, alone or with the user id, a personal save gets its own row. If it matches on the user id alone, a personal save could overwrite a "General" row that the same user saved earlier, and the procedure would need attention before a screen offers this option.

A test should start with only a General row and save as USER01 with forCurrentUser true. The parameterless load for USER01 should then return the new colours, while generalOnly true, and any load for USER02, should still return the shared ones. A second case should pin that the two-argument save still sends "General". A third should check that a personal save with a blank user name throws, while a shared save for that same user is not refused for that reason.

@@ -39,16 +39,30 @@
         Model.modUser objUser = null;
         DbCommand dbcmdList = null;
 
+        /// <summary>
+        /// Report name of the shared template, used for every user without a template of their own.
+        /// </summary>
+        private const string GeneralReportName = "General";
+
         public dalUserConfig(Model.modUser currUser)
         {
             objUser = currUser;
         }
 
         /// <summary>
+        /// Stores the report colour settings and the logo as the shared "General" template.
+        /// </summary>
+        public void SavingTemplate(Model.Login.ReportSetting objReport, byte[] bData)
+        {
+            SavingTemplate(objReport, bData, false);
+        }
+
+        /// <summary>
         /// Flattens the report colour settings into one string and stores it, together with the
-        /// logo bytes, under report name "General" for the current user.
-        /// </summary>
-        public void SavingTemplate(Model.Login.ReportSetting objReport, byte[] bData)
+        /// logo bytes. The report name is the current user's own name when forCurrentUser is true,
+        /// which GetDefaultReportSetting looks up first, and "General" otherwise.
+        /// </summary>
+        public void SavingTemplate(Model.Login.ReportSetting objReport, byte[] bData, bool forCurrentUser)
         {
             try
             {
@@ -76,7 +90,7 @@
                         // OracleCommand binds parameters by position unless BindByName is set, so
                         // these four Add calls must stay in the procedure's parameter order.
                         cmd.Parameters.Add("CUserId", OracleDbType.Char).Value = objUser.UserName;
-                        cmd.Parameters.Add("CReportName", OracleDbType.Char).Value = "General";
+                        cmd.Parameters.Add("CReportName", OracleDbType.Char).Value = TemplateReportName(forCurrentUser);
                         cmd.Parameters.Add("CSetting", OracleDbType.Char).Value = CssString;
                         cmd.Parameters.Add("BLogo", OracleDbType.Blob).Value = bData;
 
@@ -108,16 +122,24 @@
         /// </summary>
         public DataTable GetDefaultReportSetting()
         {
+            return GetDefaultReportSetting(false);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but skips the current user's own template when generalOnly is
+        /// true, so the shared "General" row can be loaded by a user who has a personal one.
+        /// </summary>
+        public DataTable GetDefaultReportSetting(bool generalOnly)
+        {
             DataTable dt = null;
             DbCommand dbcmdList = null;
             try
             {
 
-                // EscapeSql doubles single quotes so the user name stays inside the quoted
-                // literal; a null name becomes an empty literal.
-                dt = new dalLDClassLibrary(objUser).LD_DataTable("select Setting, LOADTEMPLATE from TemplateSetting where Reportname = '" + EscapeSql(objUser.UserName) + "'", true);
+                if (!generalOnly)
+                    dt = LoadTemplate(objUser.UserName);
                 if (dt == null || dt.Rows.Count == 0)
-                    dt = new dalLDClassLibrary(objUser).LD_DataTable("Select Setting, LOADTEMPLATE from TemplateSetting where Reportname = 'General'", true);
+                    dt = LoadTemplate(GeneralReportName);
 
                 if (dt == null || dt.Rows.Count == 0)
                 {
@@ -592,5 +614,31 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Gives the report name a template is stored under: the current user's name exactly as
+        /// GetDefaultReportSetting looks it up, or the shared name.
+        /// </summary>
+        private string TemplateReportName(bool forCurrentUser)
+        {
+            if (!forCurrentUser)
+                return GeneralReportName;
+
+            // A template stored under a blank name could never be looked up again.
+            if (string.IsNullOrWhiteSpace(objUser.UserName))
+                throw new Exception("A user name is required to save a personal template.");
+
+            return objUser.UserName;
+        }
+
+        /// <summary>
+        /// Reads the template rows stored under one report name.
+        /// </summary>
+        private DataTable LoadTemplate(string reportName)
+        {
+            // EscapeSql doubles single quotes so the name stays inside the quoted literal; a null
+            // name becomes an empty literal.
+            return new dalLDClassLibrary(objUser).LD_DataTable("select Setting, LOADTEMPLATE from TemplateSetting where Reportname = '" + EscapeSql(reportName) + "'", true);
+        }
     }
 }
